The run-command tests can leave a `seq run` child process behind. If the server never answers health, nothing stops the process. When it ignores SIGTERM, the process is killed but not awaited. Either way the test's folder deletion races a live process. Each test should stop its child before it deletes the storage.

Run starts `dotnet Seq.dll run` and blocks on WaitUntil until health answers OK. Only then does it hand back a Stop handle, whose Dispose sends SIGTERM. If the process stays up but never turns healthy, WaitUntil throws a TimeoutException after 30 seconds, and Wait rethrows it inside an AggregateException. No Stop is created, so nothing ever terminates that process. The `using (Run(...))` in each test never gets a disposable. Control goes straight to the finally block, which calls Directory.Delete on a folder the orphan is still writing to. The orphan also keeps the listen port and outlives the test run. Stop.Dispose has a related gap. When the process ignores SIGTERM for 30 seconds, it calls process.Kill() and disposes at once. Kill only requests termination, so the delete that follows can race a process that is still shutting down.

I handle the startup failure inside Run rather than in every test. Each caller already relies on Run either returning a live, healthy server or throwing. Making Run clean up after itself on the throwing path keeps that contract, and it covers all four run-command tests. A catch that rethrows keeps the exception the caller sees unchanged, including the AggregateException wrapping. In Stop, I follow the kill with an unbounded WaitForExit. A killed process does exit, and the point is that nobody touches its storage until it has.

Edge cases matter here. The process may already have exited during startup, which is exactly the case the `!process.HasExited` condition guards. Killing an exited process is pointless, so I check HasExited first, then always WaitForExit and Dispose. I kill the entire process tree, because the child is the dotnet host and anything it spawned should go with it. The comment on Stop has to mention that it now waits for the kill to take effect.

Take a child that binds its port but answers health with 503 for good. Today, after 30 seconds the test fails with an AggregateException, the process keeps running, and the folder delete races it. With the fix, the test fails with the same exception, but the process is killed and reaped before the finally block runs. For a child that ignores SIGTERM, today Kill returns and Delete starts immediately. With the fix, Delete starts only after the process has exited.

@@ -513,13 +513,26 @@
         // Blocks until the process answers health with OK. A process that exits first keeps the
         // condition false until the 30-second timeout, whose TimeoutException Wait rethrows inside
         // an AggregateException.
-        WaitUntil(async () => !process.HasExited && await IsHealthy(http)).Wait();
+        try
+        {
+            WaitUntil(async () => !process.HasExited && await IsHealthy(http)).Wait();
+        }
+        catch
+        {
+            // No handle is returned to stop a server that never became healthy, so it is stopped
+            // here before the caller's finally block deletes its storage.
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            process.Dispose();
+            throw;
+        }
         return new Stop(process);
     }
 
     /// <summary>
     /// Sends SIGTERM through the kill command, then waits up to 30 seconds for the process to exit
-    /// before killing it outright.
+    /// before killing it outright and waiting until it is gone, so its storage can be deleted.
     /// </summary>
     sealed class Stop(Process process) : IDisposable
     {
@@ -527,7 +540,10 @@
         {
             Process.Start("kill", ["-TERM", process.Id.ToString()])!.WaitForExit();
             if (!process.WaitForExit(30_000))
-                process.Kill();
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
             process.Dispose();
         }
     }
